A horizontal page scroller turns the page on any drag at all. One pixel of sideways movement on release is enough to flip to the next or previous page. On a touch screen, a tap that wobbles slightly, or a mostly vertical swipe, can change the page by accident. Designers need a setting, in the inspector or from script, for how far a drag must travel (as a share of one page width) before it counts as a page turn. Shorter drags should snap back to the current page. The default must keep today's behaviour so existing scenes and tests are unaffected.

The decision about which page to land on after a drag is made in `FindClosestFrom`. It starts from the position of the current page. It then looks only at the sign of the horizontal difference between the container's current `localPosition.x` and `_dragStartPosition.x`. A positive difference steps one page back and a negative one steps one page forward, clamped to the first and last page. Apart from that clamping, only a difference of exactly zero leaves the page alone. The comment above it says this plainly: "Any movement moves exactly one page". So there is no notion of a deliberate swipe versus an accidental nudge. That is the gap I want to close.

I want a single public float that expresses the threshold as a fraction of a page width rather than in raw units. The reason lies in `Start`, which sizes the content to `Screen.width` per child. Each page is therefore one screen wide in the container's local units, and a fraction scales naturally across resolutions. A designer can say "a fifth of a page" once and have it hold on phones and tablets alike.

A pixel value would need retuning per device, so I prefer the fraction. A `Range(0f, 1f)` attribute keeps the inspector honest. Callers may also assign it from script, the same way the scene setup assigns `NumberOfItems` and the tests override it. So I also clamp with `Mathf.Clamp01` at the point of use, which keeps a negative value from producing inverted comparisons.

To turn the fraction into distance, I need the page width that the content was actually sized with. I will store `Screen.width` in a private `_pageWidth` field in `Start` and use that same field in the `SetSizeWithCurrentAnchors` call. The sizing stays identical, and the threshold is measured against the width the pages really have, even if the screen size changes later.

In `FindClosestFrom`, I compute the drag distance once. I take it from the `start` argument, which `DragEnd` already passes as `ScrollableItemsContainer.localPosition`, so the value is the same as before, and the parameter finally gets used. The two branches then compare against `threshold` and `-threshold` instead of zero. Everything else in the branches stays as it is: the direction logs, the clamping against `0` and `NumberOfItems - 1`, and the index update. When the drag is too short, neither branch fires and `closest` remains `positions[_currentScreenIndex]`. The existing lerp in `Update` then eases the content back to where it started, and the dots and arrows are refreshed for the unchanged index. I will rewrite the comment above the method so it states the threshold rule instead of "any movement".

Here is an example with a 1080-wide screen and `DragThreshold` at 0.2, which gives a threshold of 216 units. Say a user on page 2 of 4 releases after the content moved 30 units to the right. Today that is a positive difference, so the index drops to 0 and the content lerps to the first page's position. With the threshold, 30 is not greater than 216, so the index stays at 1 and the content eases back. A 300-unit move in the same direction still steps back to page 1. A −300 move steps forward to page 3.

The default matters most. With `DragThreshold` at 0, the threshold is 0, and the conditions become `dragDistance > 0` and `dragDistance < -0`. These are exactly the present `> 0` and `< 0` tests. The example scene, which never sets the field, and the tests that only change `NumberOfItems` therefore behave exactly as they do now. The clamping at the edges also still applies when the threshold is exceeded, because those inner checks are untouched.

A test should pin down four things. At 0, a one-unit drag still changes the page. At a threshold such as 0.25, a drag just under a quarter of `Screen.width` leaves the index unchanged, and one just over it moves by exactly one page. On the first and last pages, a large drag outward still clamps. A further check could set a negative value from script and confirm it behaves like 0 because of the clamp.

@@ -25,6 +25,10 @@
     [Tooltip("which screen or page to start on (starting at 1 for you designers)")]
     public int StartingItem = 1;
 
+    [Tooltip("how far a drag must travel, as a fraction of one page width, before it changes page (0 means any movement)")]
+    [Range(0f, 1f)]
+    public float DragThreshold = 0f;
+
     List<Vector3> _positions;
     ScrollRect _scroll_rect;
     Vector3 _lerp_target;
@@ -32,6 +36,7 @@
     List<float> _horizontalPositions;
     Vector2 _dragStartPosition;
     int _currentScreenIndex;
+    float _pageWidth;
 
     void Start()
     {
@@ -39,7 +44,9 @@
 
         // Sizes content to one screen width per child so each page fills the screen, e.g. 3
         // children at 1080 px wide give 3240 px.
-        ScrollableItemsContainer.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, Screen.width * ScrollableItemsContainer.transform.childCount);
+        // The page width is remembered so DragThreshold is measured against the same size.
+        _pageWidth = Screen.width;
+        ScrollableItemsContainer.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, _pageWidth * ScrollableItemsContainer.transform.childCount);
 
         _drag = false;
         // StartingItem counts from 1; the index counts from 0.
@@ -167,11 +174,13 @@
 
     Vector3 FindClosestFrom(Vector3 start, List<Vector3> positions)
     {
-        // Any movement moves exactly one page in the drag direction, clamped to the first and last
-        // page; no movement stays put.
+        // A drag further than DragThreshold of a page width moves exactly one page in the drag
+        // direction, clamped to the first and last page; a shorter drag stays put.
         Vector3 closest = positions[_currentScreenIndex];
-
-        if ((ScrollableItemsContainer.localPosition.x - _dragStartPosition.x) > 0)           // we starting dragging to the left <--
+        float dragDistance = start.x - _dragStartPosition.x;
+        float threshold = Mathf.Clamp01(DragThreshold) * _pageWidth;
+
+        if (dragDistance > threshold)           // we starting dragging to the left <--
         {
             Debug.Log("Drag is left  <--");
             if (_currentScreenIndex > 0)
@@ -179,7 +188,7 @@
                 closest = positions[_currentScreenIndex -= 1];
             }
         }
-        else if ((ScrollableItemsContainer.localPosition.x - _dragStartPosition.x) < 0)      //we are starting dragging to the right -->
+        else if (dragDistance < -threshold)      //we are starting dragging to the right -->
         {
             Debug.Log("Drag is right -->");
             if(_currentScreenIndex < NumberOfItems - 1)
